KioskTimer does not reliably let go of a countdown that has just run out. If Restart is called at the moment the old countdown fires, the late firing can switch off the fresh one and still run Action. If Stop or Restart arrives while the UI-thread check is waiting its turn, Action can run anyway. A customer who touches the screen at the last second could lose their order, or leave the kiosk with no timeout at all. Once Stop or Restart is called, including from within Rule or UiThreadRule, an earlier firing that is still waiting or checking its conditions must do nothing and leave the new countdown alone.

KioskTimer is a one-shot delay that callers rearm constantly. The idle screen, order timeout, dialog dismissal and text input cancellation all use it, so Restart and Stop are likely to be called in response to user activity while Elapsed arrives on a pool thread. The class has to give a sensible answer when the two happen at nearly the same time, and at present it does not.

The cause is that the handler has no idea which countdown it belongs to. Timer_Elapsed opens with StopTimer, which acts on whatever the _timer field holds at that instant. System.Timers.Timer gives no promise that Elapsed stays silent after Stop, because the callback may already be queued or starting on a pool thread. A firing from an old timer can therefore reach StopTimer after Restart has stored a new one, and it is the new one that gets stopped.

Take an Interval of 30, with the first Restart at zero seconds and a second one just as the clock reaches 30. Today the late handler stops the timer that should have run until 60, then asks Rule. If Rule returns true, Action runs although the customer has just shown they are present. If it returns false and no UI rule applies, nothing happens now and nothing happens at 60 either, because no timer is left. With the countdowns numbered, the first Restart makes the round 1 and the second makes it 2. The late handler carries 1, sees 2 and returns, and the timer due at 60 survives.

The second gap is on the UI path. The handler hands a closure to UpdateUi, and that closure probably waits in a queue behind other UI work. Suppose an Interval of 10 runs out, the closure is queued, and a touch handler ahead of it calls Stop. The handler has already stopped the timer, so Stop has nothing left to halt, and the closure goes on to ask UiThreadRule and run Action. Under the new behaviour Stop moves the round from 1 to 2, and the closure, still holding 1, does not even ask UiThreadRule.

Comparing the sender of the event with _timer is the first remedy the code suggests, and it would protect the new timer. It does not help the UI closure, though: by then the firing has cleared its own timer, so there is no instance left to compare, and a Stop in that interval leaves no trace. A number that advances on every Stop and Restart covers both cases with one test. Restart simply calls Stop first, so there is a single spot where a round ends. A firing that stops its own timer does not advance the number, since its conditions still have to be checked under that round.

The number and the timer field have to change together, so both are guarded by a small lock. Restart holds it while it ends the old round and starts the new timer, and calling Stop inside is safe because a C# lock is reentrant. The handler holds it only long enough to compare the round and stop its own timer. I keep Rule, UiThreadRule, Action and UpdateUi outside it on purpose. If UpdateUi blocks until the UI thread has run the closure, holding the lock there while the UI thread waits in Restart would deadlock.

The conditions can take time as well, so I check the round again after either of them returns true. This has one consequence worth stating: a Rule or UiThreadRule that itself calls Restart or Stop and then returns true no longer leads to Action. That matches the meaning of those calls, but the conditions assigned by the existing controllers still have to be checked for it. Action calling Restart or Stop is unaffected, because by then nothing more is compared.

One narrow window remains on the path through Rule. Action runs there on the timer thread, and a Stop from another thread can land between the final comparison and the call. Closing it would mean running Action under the lock, with the deadlock risk above, so I accept it. On the UI path, Stop and Restart calls made on the UI thread cannot slip in there, which covers the case that matters most for touch input.

I also set AutoReset to false. The class relies on stopping the timer inside the handler to get a single firing, and saying so on the timer itself is clearer, leaving the handler's stop as mere release. The interval calculation stays as it is, as does the check for a missing view that follows the start, so a misconfigured timer throws as it does now.

Tests should use a fake view that stores the closure passed to UpdateUi instead of running it. With an Interval of 1 and a UiThreadRule that returns true, calling Stop before running the stored closure must leave Action uncalled, and so must calling Restart, after which the second round still has to fire. Running the closure with neither call must invoke Action exactly once. A Rule that blocks on an event lets a test call Restart in the middle of the check, then confirm that the first round stays silent and the second one arrives.

@@ -2,7 +2,8 @@
  * A one-shot delay that, Interval seconds after Restart, stops itself and runs Action when a
  * condition holds. Rule is checked on the timer thread; if it is missing or false, UiThreadRule is
  * checked and Action runs on the UI thread through the view. Restart must be called again to arm
- * it for another round.
+ * it for another round. Restart and Stop both end the round before them: a firing of that round
+ * that is still waiting or still checking its conditions does nothing.
  */
 using System;
 using System.Timers;
@@ -15,7 +16,10 @@
     {
         private readonly IView _view;
         public string Name { get; set; } = "Timer";
+        // Guards _timer and _round, which always change together on Restart and Stop.
+        private readonly object _sync = new object();
         private Timer _timer;
+        private int _round;
 
         public KioskTimer(int interval)
         {
@@ -35,12 +39,16 @@
 
         internal void Restart()
         {
-            StopTimer();
-            // Interval is in seconds, so 30 becomes 30000 ms; zero or less makes the Timer reject
-            // the interval.
-            _timer = new Timer { Interval = Interval * 1000 };
-            _timer.Elapsed += Timer_Elapsed;
-            _timer.Start();
+            lock (_sync)
+            {
+                Stop();
+                var round = _round;
+                // Interval is in seconds, so 30 becomes 30000 ms; zero or less makes the Timer
+                // reject the interval.
+                _timer = new Timer { Interval = Interval * 1000, AutoReset = false };
+                _timer.Elapsed += (sender, e) => OnRoundElapsed(round);
+                _timer.Start();
+            }
 
             if (UiThreadRule != null && _view == null)
             {
@@ -57,7 +65,12 @@
 
         internal void Stop()
         {
-            StopTimer();
+            lock (_sync)
+            {
+                // The new number makes any firing still under way stale, even if its timer is gone.
+                _round++;
+                StopTimer();
+            }
         }
 
         private void StopTimer()
@@ -72,13 +85,36 @@
             _timer = null;
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private bool IsCurrent(int round)
         {
-            // Stopping first keeps the timer to a single firing, since a Timer repeats by default.
-            StopTimer();
+            lock (_sync)
+            {
+                return round == _round;
+            }
+        }
+
+        private void OnRoundElapsed(int round)
+        {
+            lock (_sync)
+            {
+                // Elapsed can arrive after Stop or Restart; _timer then belongs to a newer round.
+                if (!IsCurrent(round))
+                {
+                    return;
+                }
+
+                StopTimer();
+            }
+
+            // The rules, Action and UpdateUi run outside the lock, so that a UI thread waiting in
+            // Restart or Stop cannot deadlock with them.
             if(Rule != null && Rule.Invoke())
             {
-                Action?.Invoke();
+                if(IsCurrent(round))
+                {
+                    Action?.Invoke();
+                }
+
                 return;
             }
 
@@ -86,7 +122,8 @@
             {
                 _view.UpdateUi(() =>
                 {
-                    if(UiThreadRule.Invoke())
+                    // The round may have ended while this was queued or while the rule ran.
+                    if(IsCurrent(round) && UiThreadRule.Invoke() && IsCurrent(round))
                     {
                         Action?.Invoke();
                     }
